The capital-numeral RMB formatter quietly throws away the sign. A refund or credit of -1005.50 comes out as 壹仟零伍元伍角整, which reads exactly like a payment of the same size. Anyone printing credit notes, refunds or negative balances in capital numerals cannot tell them apart from positive amounts.

Callers need a way to ask for negative amounts to be written with a leading 负. Existing calls must keep producing exactly what they produce today. Zero, amounts that round to zero, and overflow should never show the sign. This should work for both text and decimal input.

Today `formateRMBMoney(decimal)` starts with `money = Math.Round(Math.Abs(money), 2);`. Every later step works on that absolute value, including the cents string, the digit loop and the final zero check. The sign is lost before any character is produced. The text overload converts with `Convert.ToDecimal` and hands the value straight to the decimal overload, so negative text takes the same route. As a result, -1005.50 and 1005.50 both give 壹仟零伍元伍角整. For a capital-numeral amount on a voucher or refund slip, that is misleading rather than just incomplete.

I can't simply change the default. Callers in the tests rely on the current output. A negative input that currently yields unsigned text may be fed deliberately by someone who wants exactly that, for example because the sign is printed in a separate column. So the sign has to be opt-in. The existing signatures `formateRMBMoney(string)` and `formateRMBMoney(decimal)` must return what they return now.

I'll add a boolean `markNegative` through two-argument overloads for both the string and the decimal form. The one-argument versions become thin wrappers that pass `false`. That keeps a single implementation of the conversion and a single implementation of the parsing. The string overload's body, with its empty-to-"0" rule and its try/catch that rethrows, moves into the two-argument string overload unchanged, except that it forwards the flag. The one-argument string overload then just delegates. Any parse exception still reaches the caller as before, since the wrapper has no handler of its own and the inner one rethrows as it always did.

One alternative is a separate helper that takes the already formatted string and prepends 负 when the original number was negative. That would push the sign logic onto every caller, and each caller would have to remember to handle rounding to zero. Another is to give the new parameter a default value on the existing methods. That would change the signatures, and any compiled caller binding to the one-argument form would break. Explicit overloads avoid both problems.

Inside the decimal conversion, I'll record `isNegative = money < 0` just before the `Math.Abs` call, while the sign is still there. Nothing else in the digit loop needs to know about it. The loop keeps working on the absolute, rounded amount, so the characters it produces for the magnitude are identical in both modes. After the existing `if (money == 0) { result = "零元整"; }` line, and before `return result;`, I'll prepend 负 when `markNegative && isNegative && money != 0`.

The `money != 0` part of that condition is the important edge case. By that point `money` has been replaced by the rounded absolute value. An input like -0.004 rounds to 0 and is rewritten to 零元整. A plain `isNegative` check would turn that into 负零元整, which is nonsense. Testing the rounded value keeps zero unsigned whatever the original sign. An exact -0m also gives `money < 0` false, so it never marks anything anyway.

Overflow is the other boundary. When the cents string is longer than 15 digits, the method returns 溢出 early, before the sign would be applied. So -10000000000000 with the flag set still gives plain 溢出. I think that is right: 溢出 is a status, not an amount, and 负溢出 would suggest a meaning the code does not have. I'll extend the comment beside that early return to say the text carries no sign.

Here are concrete values. Under the present lines, `formateRMBMoney(-1005.50m)` gives 壹仟零伍元伍角整. After the change, that call still gives 壹仟零伍元伍角整. `formateRMBMoney(-1005.50m, true)` gives 负壹仟零伍元伍角整: the magnitude is 1005.50, the cents string is 100550, the loop builds the same text as the trace in the comments, and then the prefix is added. Similarly, `formateRMBMoney("-0.05", true)` parses to -0.05, the cents string is 5, and the loop yields 伍分, so the result is 负伍分. `formateRMBMoney("-0.004", true)` yields 零元整.

Positive amounts are unaffected by the flag: `formateRMBMoney(0.05m, true)` is 伍分, the same as `formateRMBMoney(0.05m)`. An empty string with the flag set still becomes "0" and then 零元整.

The header comment at the top of the class describes the string overload as forwarding to the decimal overload. That stays true, but it should also mention that both forms accept the flag and that the default drops the sign. The XML summaries on the new overloads follow the file's existing Chinese doc style and document the new parameter.

Overload resolution is worth a check. The existing calls pass either a `string` or a `decimal` literal with one argument, so they bind to the one-argument forms exactly as before. Two-argument calls with a `bool` second argument are unambiguous because the first parameter types differ. `formateMoney` and `FormatNumber` are untouched; they already keep the sign through the N format.

For tests, I'd pin down these cases:
- 负 appears for a negative decimal and for negative text when the flag is true.
- The one-argument forms still return the unsigned text for negative input, since that is the compatibility promise.
- An amount that rounds to zero gives 零元整 without a sign.
- Negative overflow still gives 溢出.
- A positive amount gives the same result with the flag on or off.
- The existing cases, such as 1005.50 giving 壹仟零伍元伍角整 and 0.05m giving 伍分, keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns numeric text and values into display strings: grouped amounts with a fixed number of
  * decimals, and amounts written in Chinese capital numerals with 元/角/分 units.
- * formateRMBMoney(string) parses its input and forwards it to the decimal overload. The
+ * formateRMBMoney(string) parses its input and forwards it to the decimal overload. Both
+ * formateRMBMoney forms also take an optional flag that writes 负 before a negative amount;
+ * without the flag the sign is dropped, as it always has been. The
  * formateMoney pair repeats the same logic for text and for double input.
  */
 using System;
@@ -21,6 +23,16 @@
         /// <param name="money"></param>
         public static string formateRMBMoney(string money)
         {
+            return formateRMBMoney(money, false);
+        }
+
+        /// <summary>
+        /// 格式化人民币金额的数据，可选择为负数金额加上"负"字
+        /// </summary>
+        /// <param name="money"></param>
+        /// <param name="markNegative">为true时负数金额前加"负"</param>
+        public static string formateRMBMoney(string money, bool markNegative)
+        {
             try
             {
                 // Null or empty input is treated as zero, so it comes back as 零元整; text that
@@ -30,7 +42,7 @@
                     money = "0";
                 }
                 decimal moneyDecimal = Convert.ToDecimal(money);
-                return formateRMBMoney(moneyDecimal);
+                return formateRMBMoney(moneyDecimal, markNegative);
             }
             catch (Exception ex)
             {
@@ -88,6 +100,16 @@
         /// </summary>
         /// <param name="money"></param>
         public static string formateRMBMoney(decimal money)
+        {
+            return formateRMBMoney(money, false);
+        }
+
+        /// <summary>
+        /// 格式化人民币金额的数据，可选择为负数金额加上"负"字
+        /// </summary>
+        /// <param name="money"></param>
+        /// <param name="markNegative">为true时负数金额前加"负"</param>
+        public static string formateRMBMoney(decimal money, bool markNegative)
         {
             //定义大写金额中的字符数组
             string shuWei = "零壹贰叁肆伍陆柒捌玖";
@@ -102,6 +124,9 @@
             string dw = "";
             int flagLing = 0;
 
+            // Remember the sign before it is dropped, so it can be written back as 负 when asked.
+            bool isNegative = money < 0;
+
             //取绝对值后保留两位小数
             money = Math.Round(Math.Abs(money), 2);
 
@@ -114,7 +139,7 @@
             if (length > 15)
             {
                 // Amounts needing more than 15 digits of cents have no unit left in weiShu and
-                // return 溢出.
+                // return 溢出, which never carries a sign.
                 return "溢出";
             }
 
@@ -204,6 +229,13 @@
             // Zero, including any amount that rounds to zero, is replaced wholesale by 零元整.
             if (money == 0) { result = "零元整"; }
 
+            // With markNegative set, a negative amount that is still non-zero after rounding gets a
+            // leading 负; zero and amounts that round to zero never carry it.
+            if (markNegative && isNegative && money != 0)
+            {
+                result = "负" + result;
+            }
+
             return result;
         }
 
